The part upload flow is harder to follow than it needs to be. UploadFilePartsAsync nests one try/catch/finally inside another, so waiting for the queued batch and reporting errors are tangled together. Cancellation is tested with the same redundant two-type check in four places, and three of those are handlers that only rethrow. The private per-part methods also carry a filePath that does no work for them. Please simplify this so each method has one clear job. Callers must see no difference: same public signature, exceptions, log messages, progress events and cleanup order.

The part of UploadFilePartsAsync that starts with AddTasks does two jobs at two nesting levels. The inner try waits for the batch, turns a silently cancelled batch into TaskCanceledException, waits for the batch manager and raises the last progress event; its catch and finally tidy the pool. The outer try exists so that non-cancellation errors get logged with the asset ID. Whoever reads the inner catch has to work out that its throw lands in another pair of handlers a few lines further down, and that pair deals with the same cancellation question again.

That question is asked in four places. The inner handler uses a filter that excludes TaskCanceledException and OperationCanceledException. The outer handler of UploadFilePartsAsync, the one in UploadFilePartAsync and the one in UploadFilePartDataAsync each spend a whole catch block on matching the two types, whose only statement is throw, followed by a general catch that does the real work. So two opposite spellings of one rule sit in the same flow.

Both spellings also name more than they need. TaskCanceledException derives from OperationCanceledException in the standard library, so testing for the base type already covers it. A filter of ex is not OperationCanceledException on the working handler expresses the whole rule: cancellation is never caught there and keeps travelling up, and everything else is handled. The rethrow-only blocks then have no purpose.

I should be sure that not catching is equivalent to catching and rethrowing here. A block containing only a bare throw passes on the same exception object, has no side effect and cannot change which outer handler sees it. With the filter, the exception goes past the handler untouched. Any finally block in between still runs, and the caller still receives the same type and message.

For the nesting, I move the batch's lifetime into a private method, RunBatchAsync, which receives the task list and the linked cancellation source. It queues the tasks, waits, and owns the cancel and remove steps. UploadFilePartsAsync is left preparing the tasks, checking the token, awaiting that method and logging failures. One try per method makes it plain which handler belongs to which concern.

The method takes the CancellationTokenSource and not merely a token, because the failure path calls CancelAsync on it to stop the other parts. The source remains owned by UploadFilePartsAsync, which awaits the new method before it goes on, so the source cannot be disposed while the batch is still using it. Reading IsCancellationRequested from the source gives the same answer as reading it from the source's own token.

The alternative I considered is folding both levels into a single try with one catch and one finally. It does not preserve behaviour without extra state. A cancellation raised by ThrowIfCancellationRequested happens before AddTasks, and today RemoveBatch is not called in that case. A merged finally would call it for a batch that was never queued unless a flag guarded it, and a flag is a poorer trade than a second method. For the same reason AddTasks stays in front of the try in RunBatchAsync: if it throws, the pool is not asked to cancel or remove anything, as now, and the error still reaches the outer log.

The order inside the batch handling has to stay exactly as it is. StopProgressTimer runs straight after the batch finishes, before the cancellation check and before WhenCompleteAsync, and again in the finally for paths that skip the first call. It looks like a duplicate worth removing, but dropping the first call would let the timer keep running during the wait for completion calls and perhaps fire around the final event. I keep both calls, and the comment that explains the second.

The path argument is a smaller case of the same clutter. The lambda hands filePath to UploadFilePartAsync, which hands it to UploadFilePartDataAsync, and the part data is read through the already opened file handle, so the string has nothing to do there. Both methods are private, so I can drop the parameter from each. The compiler settles whether that is right, since any leftover use in either body would fail to build.

The public signature is a different matter. Upload.cs calls UploadFilePartsAsync with filePath and cancellationToken as named arguments, so removing or renaming either would break that call. The public parameter stays, and I leave a short comment where the tasks are created saying why it is not passed on, so that nobody later mistakes the omission for a bug.

Take part 5 failing with an IOException whose message is "read failed". In the present lines UploadFilePartDataAsync checks the cancellation filter, finds it false, falls to the general catch, logs a warning ending in "will be retried" and rethrows. With the new filter, ex is not OperationCanceledException is true, so the same handler runs and the same warning is written. If that error is what finally comes out of the batch task, the linked source is cancelled, then CancelBatch, RemoveBatch and StopProgressTimer run, and last the log line "Error when uploading parts: read failed" is written with the asset ID. That sequence is the same before and after.

Now take a TaskCanceledException in the same spot. Today the first catch matches and rethrows it in each method, and in UploadFilePartsAsync the inner filter is false, so only the finally runs: RemoveBatch, then StopProgressTimer, with no CancelBatch and no error log. With the new lines every filter evaluates to false, the exception passes through the three working handlers and the one in RunBatchAsync, and the finally still performs those two calls. A batch that finishes normally after its token was cancelled also still ends as TaskCanceledException with "Upload was cancelled".

One consequence deserves saying because it remains true: a cancellation exception that did not come from the caller, for instance a request timeout surfacing as TaskCanceledException, is still treated as cancellation at all these points. It is neither logged nor counted as a failure by these handlers. Whether that is desirable is a separate question, and a refactor is the wrong place to change it. The only trace of the new structure is an additional frame in stack traces.

A test should pin both routes with a fake task pool and a capturing logger. A faulted batch should produce CancelBatch once, RemoveBatch once, one error entry and the original exception. A cancelled batch should produce RemoveBatch only, no error entry and a cancellation exception. A token that is already cancelled when the parts are ready should lead to neither AddTasks nor RemoveBatch, which guards the boundary I am most careful about. Beyond that, the existing call in Upload.cs compiling unchanged is the check that the public surface has not moved.

@@ -135,8 +135,10 @@
             filePartsToUpload.Sort((a, b) => a.PartNumber.CompareTo(b.PartNumber));
             foreach (var part in filePartsToUpload)
             {
+                // filePath is not passed on: parts are read through the file handle that is
+                // already open.
                 var task = new TaskPoolTask(
-                    () => UploadFilePartAsync(filePath, part, uploadCancellationToken),
+                    () => UploadFilePartAsync(part, uploadCancellationToken),
                     uploadCancellationToken,
                     0,
                     0);
@@ -144,64 +146,59 @@
             }
 
             uploadCancellationToken.ThrowIfCancellationRequested();
-            var batchCompletion = _taskPool.AddTasks(UploadId, tasks, uploadCancellationToken);
-
-
-            try
+            await RunBatchAsync(tasks, uploadCancellation);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation passes through unlogged; only other errors are logged here with the
+            // asset ID.
+            _uploadLogger.LogError(ex, $"Error when uploading parts: {ex.Message}. Asset ID: {AssetId}");
+
+            throw;
+        }
+    }
+
+    private async Task RunBatchAsync(List<TaskPoolTask> tasks, CancellationTokenSource uploadCancellation)
+    {
+        var batchCompletion = _taskPool.AddTasks(UploadId, tasks, uploadCancellation.Token);
+
+        try
+        {
+            await batchCompletion.Task;
+            StopProgressTimer();
+
+            // Parts skip their work silently once the token is cancelled, so a cancelled batch can
+            // finish normally and is turned into TaskCanceledException here instead of counting as
+            // success.
+            if (uploadCancellation.IsCancellationRequested)
             {
-                await batchCompletion.Task;
-
-                StopProgressTimer();
-
-                // Parts skip their work silently once the token is cancelled, so a cancelled batch
-                // can finish normally and is turned into TaskCanceledException here instead of
-                // counting as success.
-                if (uploadCancellationToken.IsCancellationRequested)
-                {
-                    throw new TaskCanceledException("Upload was cancelled");
-                }
-
-                // Waits for the batch completion calls before the final progress event, so that
-                // event can include the last completed parts.
-                await _batchCompleteManager.WhenCompleteAsync();
-                OnProgress(uploadCancellationToken);
+                throw new TaskCanceledException("Upload was cancelled");
             }
-            catch (Exception ex) when (ex is not (TaskCanceledException or OperationCanceledException))
-            {
-                // On a failure other than cancellation, cancelling the linked token stops the
-                // other parts in flight and the pool is told to cancel the batch before the
-                // exception propagates.
-                await uploadCancellation.CancelAsync();
-
-                _taskPool.CancelBatch(UploadId);
-
-                throw;
-            }
-            finally
-            {
-                // Runs on success, failure and cancellation alike; the timer is stopped again
-                // because a failure can skip the earlier call, and a second call finds null and
-                // does nothing.
-                _taskPool.RemoveBatch(UploadId);
-                StopProgressTimer();
-            }
-        }
-        catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
-        {
-            // Cancellation passes through unlogged; only other errors are logged below with the
-            // asset ID.
+
+            // Waits for the batch completion calls before the final progress event, so that event
+            // can include the last completed parts.
+            await _batchCompleteManager.WhenCompleteAsync();
+            OnProgress(uploadCancellation.Token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // On a failure other than cancellation, cancelling the linked token stops the other
+            // parts in flight and the pool is told to cancel the batch before the exception
+            // propagates.
+            await uploadCancellation.CancelAsync();
+            _taskPool.CancelBatch(UploadId);
             throw;
         }
-        catch (Exception ex)
-        {
-            _uploadLogger.LogError(ex, $"Error when uploading parts: {ex.Message}. Asset ID: {AssetId}");
-
-            throw;
-        }
-    }
-
-    private async Task UploadFilePartAsync(string filePath, FilePart part,
-        CancellationToken externalCancellationToken = default)
+        finally
+        {
+            // Runs on success, failure and cancellation alike; the timer is stopped again because
+            // a failure can skip the earlier call, and a second call finds null and does nothing.
+            _taskPool.RemoveBatch(UploadId);
+            StopProgressTimer();
+        }
+    }
+
+    private async Task UploadFilePartAsync(FilePart part, CancellationToken externalCancellationToken = default)
     {
         try
         {
@@ -209,14 +206,10 @@
             // pipeline has stopped retrying.
             var pipeline = _retryProvider.GetPipeline("upload-part-retry");
             await pipeline.ExecuteAsync(
-                async ct => { await UploadFilePartDataAsync(filePath, part, ct); },
+                async ct => { await UploadFilePartDataAsync(part, ct); },
                 externalCancellationToken);
         }
-        catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _uploadLogger.LogError(ex,
                 $"Failed to upload part {part.PartNumber}. {ex.Message}. All retry attempts have been exhausted and the upload will fail. Asset ID: {AssetId}");
@@ -224,8 +217,7 @@
         }
     }
 
-    private async Task UploadFilePartDataAsync(string filePath, FilePart part,
-        CancellationToken cancellationToken = default)
+    private async Task UploadFilePartDataAsync(FilePart part, CancellationToken cancellationToken = default)
     {
         // An attempt starting after cancellation returns normally without uploading or marking the
         // part, so the pipeline does not retry it; the check after the batch finishes reports the
@@ -260,11 +252,7 @@
 
             CompletePart(part, eTag, cancellationToken);
         }
-        catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _uploadLogger.LogWarning(ex, $"Error when uploading part {part.PartNumber}: {ex.Message} - will be retried");
             // The bandit records a failure at the connection count in use, alongside the speed
